Adding the `promene` indexes only handles a database that has none of them. A database with some of them never gets the rest. One that already has any of them makes the script fail for every database queued after it. Each target database should get exactly the keys it lacks.

`DodajIndexePromene` picks databases with a HAVING clause that counts the index names Konto, DatumKnjizenja and Rasknjizen and keeps only those where the count is 0. The script then adds Konto, DatumDokumenta and Rasknjizen. The names checked and the names added differ. The keys are also all-or-nothing per database. In exclusive mode the query is skipped, and the exclusive database gets all three ALTERs whether it has the keys or not. `ALTER IGNORE` does not suppress a duplicate key name. Any key that already exists therefore fails the single chained `MySqlScript`, the remaining databases are left untouched, and the step returns false.

Take a database that has PRIMARY and Konto. Today its count is 1, so it is skipped, and DatumDokumenta and Rasknjizen are never added. Take one that has PRIMARY and DatumDokumenta. Its count is 0, so it is listed, and the second ALTER fails on the existing key. With the new query, the first gets flags 1, 0, 0 and receives DatumDokumenta and Rasknjizen. The second gets 0, 1, 0 and receives Konto and Rasknjizen.

I keep the one-query shape but return a 0/1 flag per key (`MAX(INDEX_NAME='…')` under an alias). The HAVING clause keeps databases where those flags sum to less than 3, and the reader loop emits an ALTER only for a flag of 0. Running a separate probe per database and key would mean many round-trips, which this step avoids. Exclusive mode now uses the same query. It matches `TABLE_SCHEMA` directly rather than through `norrevex_schema.baze`, because the exclusive name can be something like "bazatemp", which is probably not registered there. In non-exclusive mode the filter stays the registered list with `<>`.

Edge cases. A database whose `promene` has no index rows at all, or no such table, no longer appears. Nothing is attempted for it. In exclusive mode a missing table used to fail the script and return false. If nothing is missing anywhere, the script text stays empty, and I skip `Execute` instead of sending an empty script. Failures during listing or execution still yield false. A test should cover a database with all keys (no ALTER), one with a partial set (only the missing keys), and the exclusive database with existing keys (no failure).

@@ -566,45 +566,31 @@
             bool vratiTrue = true;
             try
             {
-                // Selects registered databases whose `promene` table has none of the index names
-                // Konto, DatumKnjizenja or Rasknjizen. The HAVING sum counts matches, and 0 means
-                // none were found.
-                MySqlCommand com = new MySqlCommand(@"SELECT INDEX_SCHEMA
+                // Lists target databases whose `promene` table lacks at least one of the keys
+                // Konto, DatumDokumenta or Rasknjizen, with a 0/1 flag per key. In exclusive mode
+                // the named database is matched directly, registered or not.
+                MySqlCommand com = new MySqlCommand(@"SELECT INDEX_SCHEMA, MAX(INDEX_NAME='Konto') AS imaKonto,
+                                                                            MAX(INDEX_NAME='DatumDokumenta') AS imaDatumDokumenta, MAX(INDEX_NAME='Rasknjizen') AS imaRasknjizen
                                                                      FROM information_schema.STATISTICS S
-                                                                     WHERE CONVERT(TABLE_SCHEMA USING utf8) COLLATE utf8_unicode_ci IN (SELECT CONVERT(NazivBaze USING utf8) COLLATE utf8_unicode_ci FROM norrevex_schema.baze WHERE NazivBaze" + (samoIskljucivuBazu ? "=" : "<>") + @" ?NazivBaze) AND
+                                                                     WHERE " + (samoIskljucivuBazu ? "TABLE_SCHEMA = ?NazivBaze" : "CONVERT(TABLE_SCHEMA USING utf8) COLLATE utf8_unicode_ci IN (SELECT CONVERT(NazivBaze USING utf8) COLLATE utf8_unicode_ci FROM norrevex_schema.baze WHERE NazivBaze <> ?NazivBaze)") + @" AND
                                                                            TABLE_NAME='promene'
                                                                      GROUP BY 1
-                                                                     HAVING SUM(IF(INDEX_NAME IN ('Konto','DatumKnjizenja','Rasknjizen'),1,0))=0;", conn);
+                                                                     HAVING imaKonto + imaDatumDokumenta + imaRasknjizen < 3;", conn);
                 com.Parameters.AddWithValue("?NazivBaze", nazivIskljuciveBaze ?? string.Empty);
                 if (conn.State == ConnectionState.Closed)
                     conn.Open();
-                System.Collections.Generic.List<string> lista = new System.Collections.Generic.List<string>();
-
-                // In exclusive mode the index query is not run, so the script is built for the
-                // exclusive database whether or not it already has the indexes.
-                if (samoIskljucivuBazu)
-                    lista.Add(nazivIskljuciveBaze);
-                else
-                {
-                    MySqlDataReader rdr = com.ExecuteReader();
-                    while (rdr.Read())
-                        lista.Add(rdr.GetString(0));
-
-                    rdr.Close();
-                }
-                var izlaz=string.Empty;
-                foreach (var item in lista)
-                {
-                    // `ALTER IGNORE` is chained per database into one text, so all databases go to
-                    // the server as a single script execution.
-                    izlaz +=
-      string.Format(@"     
-                                                            ALTER IGNORE TABLE `{0}`.promene ADD KEY `Konto`(`Konto`);
-                                                            ALTER IGNORE TABLE `{0}`.promene ADD KEY `DatumDokumenta`(`DatumDokumenta`);
-                                                            ALTER IGNORE TABLE `{0}`.promene ADD KEY `Rasknjizen`(`Rasknjizen`);", item);
-
-                }
-                new MySqlScript(conn, izlaz).Execute();
+                var izlaz = string.Empty;
+                MySqlDataReader rdr = com.ExecuteReader();
+                // Only the keys a database lacks are chained into the one script, so an existing
+                // key name cannot make the script fail for every database after it.
+                while (rdr.Read())
+                    foreach (var kljuc in new[] { "Konto", "DatumDokumenta", "Rasknjizen" })
+                        if (Convert.ToInt32(rdr["ima" + kljuc]) == 0)
+                            izlaz += string.Format(@"
+                                                            ALTER IGNORE TABLE `{0}`.promene ADD KEY `{1}`(`{1}`);", rdr.GetString(0), kljuc);
+                rdr.Close();
+                if (izlaz.Length > 0)
+                    new MySqlScript(conn, izlaz).Execute();
             }
             catch (Exception)
             {
